When the texture browser reads from the pack, it unpacks the texture and its settings file into temporary copies beside the executable. It does not handle those copies reliably. If `LoadTex` throws, or a stride value is not a number, the copy is never deleted. A copy left over like that makes a later failed unpack look successful. The browser then previews the wrong image, or takes grid strides from another resource's settings, and shows no message. Each pick should work only from copies unpacked for that pick, and should always remove them, whether or not loading succeeds.

In pack mode, `OnSelectChange` turns a resource path such as "tex\a.dds" into the pack paths "tex\a.tga" and "tex\a.ini". `ShowTexture` unpacks the first to `Application.StartupPath` + "\a.dds", checks that the file exists, calls `LoadTex` and deletes the file. With sub-image selection on, the settings file goes to `StartupPath` + "\a.ini". Its existence is checked, StrideX and StrideY are read with `Convert.ToInt32`, and the copy is deleted. Both temporary paths depend only on the file name, so every resource called "a" shares them.

Each deletion runs only on the normal path. The comment on the stride reads already says that a non-numeric value makes `Convert.ToInt32` throw and leaves the temporary file behind. `LoadTex` has the same gap: if it throws on a damaged image, `File.Delete(realName)` never runs. The process can also stop between unpack and delete.

A leftover copy does harm later. The existence checks are meant to catch a failed unpack; the comment in `ShowTexture` says so. `LoadPakFileToLocal` probably reports failure by simply not writing the file. In that case a stale "a.dds" or "a.ini" from an earlier pick passes the check. Take an "a.ini" that once held StrideX=abc and threw. Later, another resource named "a" is picked, and its settings file is missing from the pack. Today the check finds the old file, and the conversion throws again on a resource that has nothing to do with it. If the old file held StrideX=4, the view gets a stride of 4 when the user should see "文件 …\a.ini 不存在。". The same holds for the preview: an old "a.dds" is shown in place of the texture that failed to unpack.

I fix this in two parts, for both temporary files. First, any existing file at the local path is removed just before unpacking. After that, a successful existence check means this pick's unpack really produced the file. `LoadPakFileToLocal` probably overwrites a file that is already there, but deleting first removes any reliance on that. Second, the work on each copy goes into try/finally, so the delete runs whether `LoadTex` or the stride reads return or throw. The exception itself still reaches the caller as before. I am not turning a bad stride into 1, because a silent fallback would hide a broken settings file. That is a separate decision from the cleanup.

I considered giving each pick a unique temporary name, such as a GUID or `Path.GetTempFileName`. That would also stop two picks from colliding. However, `LoadTex` probably works out the format from the ".dds" extension, and `ReadIniFile` only needs a local path. The fixed names cause trouble only when a file outlives its pick. Once every copy is deleted before and after use, two picks never see each other's files. The names can therefore stay as they are, together with the comment that documents the shared path.

Folder mode stays as it is. `ShowTexture` returns before any unpacking. In `OnSelectChange` the finally block deletes only when `bUsePak` is true, so the settings file in the work directory is never touched. The early return for a missing settings file sits before the try, so nothing is deleted on that path. In pack mode that is correct, because the existence check has just shown there is no file to delete. `File.Delete` does not throw for a missing file. The guard before each delete still keeps the intent readable, and the finally in `ShowTexture` runs only after the existence check has passed.

Several comments need updating. The stride-read comment should no longer say the file is left behind. The check comment in `ShowTexture` should explain why a failed unpack is now caught. The comment on the final `LoadTex` delete should say it also runs when `LoadTex` throws. Callers see no difference unless an exception occurs or a file is stale. The OK handler, the events and the stored `m_ResourceInfo` are untouched, since the choice is still stored before loading.

A test should place a stale "a.dds" and "a.ini" in the startup directory, then pick a pack resource named "a" whose files cannot be unpacked. It should expect the missing-file message and no change to the strides. A second case uses a settings file with StrideX=abc. It should expect the exception from the pick and no "a.ini" left beside the executable afterwards.

@@ -192,6 +192,10 @@
                 // ReadIniFile works on a local path; the copy is deleted at the end of this
                 // method.
                 string realPath = Application.StartupPath + "\\" + Path.GetFileName(iniFilePath);
+                // A copy left by an earlier pick or run would otherwise pass the existence check
+                // below even when this unpack fails, so it is removed first.
+                if (File.Exists(realPath))
+                    File.Delete(realPath);
                 Baselib.LoadPakFileToLocal(iniFilePath, realPath);
                 // From here on the existence check, both reads and the final delete act on the
                 // local copy, not on the pack path.
@@ -203,28 +207,34 @@
                 return;
             }
             // The same buffer is reused for StrideY; a missing key yields an empty string, which
-            // maps to a stride of 1. A non-numeric value makes Convert.ToInt32 throw, and in pack
-            // mode the temporary file is then left behind.
-            System.Text.StringBuilder szTemp = new System.Text.StringBuilder(MAX_PATH);
-            FileHelper.ReadIniFile("Texture", "StrideX", "",  szTemp, MAX_PATH, iniFilePath);
-            if (szTemp.ToString() != "")
-            {
-                // Example: StrideX=4 sets a stride of 4; a missing or empty key falls to the else
-                // branch and sets 1.
-                m_TexView.StrideX = Convert.ToInt32(szTemp.ToString());
-            }
-            else m_TexView.StrideX = 1;
-            FileHelper.ReadIniFile("Texture", "StrideY", "", szTemp, MAX_PATH, iniFilePath);
-            if (szTemp.ToString() != "")
-            {
-                m_TexView.StrideY = Convert.ToInt32(szTemp.ToString());
-            }
-            else m_TexView.StrideY = 1;
-            if (bUsePak)
-            {
-                // Removes the unpacked copy; in folder mode the settings file belongs to the work
-                // directory and is kept.
-                File.Delete(iniFilePath);
+            // maps to a stride of 1. A non-numeric value makes Convert.ToInt32 throw; the finally
+            // block still removes the temporary file in pack mode.
+            try
+            {
+                System.Text.StringBuilder szTemp = new System.Text.StringBuilder(MAX_PATH);
+                FileHelper.ReadIniFile("Texture", "StrideX", "",  szTemp, MAX_PATH, iniFilePath);
+                if (szTemp.ToString() != "")
+                {
+                    // Example: StrideX=4 sets a stride of 4; a missing or empty key falls to the else
+                    // branch and sets 1.
+                    m_TexView.StrideX = Convert.ToInt32(szTemp.ToString());
+                }
+                else m_TexView.StrideX = 1;
+                FileHelper.ReadIniFile("Texture", "StrideY", "", szTemp, MAX_PATH, iniFilePath);
+                if (szTemp.ToString() != "")
+                {
+                    m_TexView.StrideY = Convert.ToInt32(szTemp.ToString());
+                }
+                else m_TexView.StrideY = 1;
+            }
+            finally
+            {
+                if (bUsePak)
+                {
+                    // Removes the unpacked copy, also when a stride read throws; in folder mode the
+                    // settings file belongs to the work directory and is kept.
+                    File.Delete(iniFilePath);
+                }
             }
         }
 
@@ -266,18 +276,28 @@
             // path.
             string realName = Application.StartupPath + "\\" + Path.GetFileNameWithoutExtension(fileName) + ".dds";
 
+            // A copy left by an earlier pick or run is removed first, so only this unpack can
+            // make the file below exist.
+            if (File.Exists(realName))
+                File.Delete(realName);
             Baselib.LoadPakFileToLocal(fileName, realName);
-            // The check covers a failed unpack; the message names the pack path, not the local
-            // one.
+            // The check covers a failed unpack, since any earlier copy is gone; the message names
+            // the pack path, not the local one.
             if (!File.Exists(realName))
             {
                 MessageBox.Show("文件 "+fileName+" 不存在。");
                 return;
             }
-            m_TexView.LoadTex(realName);
-            // Runs only after LoadTex returns, so the temporary copy is removed once the view has
-            // read it.
-            File.Delete(realName);
+            try
+            {
+                m_TexView.LoadTex(realName);
+            }
+            finally
+            {
+                // Runs after LoadTex returns or throws, so the temporary copy is removed once the
+                // view has read it and never outlives this call.
+                File.Delete(realName);
+            }
         }
 
         /// <summary>
